When neither the installer value nor the application's own resources name a language, the program starts in whichever language file comes first, whatever the user's Windows is set to. It should then start in the user's display language, or a close regional relative, if available, and otherwise behave as today.

The starting language comes from the installer value in the registry, then from a dictionary the application has already merged, and failing both from the first file. That last step is a bare `_languages.FirstOrDefault()`, so it depends on file order and says nothing about the user. With files for de-DE, en-US and fr-FR in that order, a French user with no installer value gets German.

I want the display language to sit between the merged dictionary and the first file, so the two explicit sources keep their priority. `CultureInfo.CurrentUICulture` is the right source: by default it follows the Windows display language, and it also respects a culture the application sets for itself. Leaving the choice to `ChangeLanguage` alone is not enough, because the branch needs a language that is actually loaded, and the user's exact region often is not.

Comparing two-letter language codes would be short, but it lumps Simplified and Traditional Chinese together, so a zh-HK user could land on zh-CN. Instead I walk from the UI culture up through its parents and, at each step, accept a file whose culture or whose culture's parent has that name. For fr-CA, the present line gives de-DE from the files above; the new lines find nothing at fr-CA, move to fr, and take fr-FR because its parent is fr. For zh-HK the walk reaches the Traditional Chinese parent, which zh-TW shares and zh-CN does not.

The walk has to stop at the invariant culture, whose name is empty; otherwise two unrelated neutral cultures would match through their common root. If nothing fits, say sv-SE with those three files, the first file is still used, so `_currentItem` is filled before `ChangeLanguage` reads its culture. A test should pin down an exact match, a regional relative, the Chinese case and the no-match case, each with no registry value and no merged dictionary. The header comment describes the order of sources, so it has to mention the new step.

@@ -4,9 +4,9 @@
  * resources, and each language switch overwrites that dictionary's entries in place. Init must run
  * before GetString returns anything but its key, and later Init calls do nothing. The starting
  * language comes from an installer value in the registry, mapped through a short-code table.
- * Failing that, it comes from a dictionary already merged into the application, else the first
- * file. ChangeLanguage writes the short code back to the registry, copies the entries and raises
- * LanguageChangedEvent.
+ * Failing that, it comes from a dictionary already merged into the application, else from the
+ * current UI culture or a regional relative of it, else the first file. ChangeLanguage writes the
+ * short code back to the registry, copies the entries and raises LanguageChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,21 @@
                 }
                 else
                 {
-                    this._currentItem = _languages.FirstOrDefault();
+                    // Nothing names a language, so follow the UI culture and then its parents. For
+                    // example, "fr-CA" goes on to "fr", which is the parent of a loaded fr-FR file.
+                    // The walk ends at the invariant culture, whose name is empty.
+                    for (var uiCulture = CultureInfo.CurrentUICulture;
+                        this._currentItem == null && !string.IsNullOrEmpty(uiCulture.Name);
+                        uiCulture = uiCulture.Parent)
+                    {
+                        var name = uiCulture.Name;
+                        this._currentItem = _languages.FirstOrDefault(p => p.Culture.Name.Equals(name) || p.Culture.Parent.Name.Equals(name));
+                    }
+
+                    if (this._currentItem == null)
+                    {
+                        this._currentItem = _languages.FirstOrDefault();
+                    }
                     ChangeLanguage(_currentItem.Culture);
                 }
             }
